The analytics describe single moments, but nothing describes a session as a whole. The session length event reports only wall-clock time, so a game left in the background for an hour looks like an hour of play. Cutscenes that run to their end leave no trace, so skips have nothing to be compared with.

When the game quits, please also send one overview of the session: time actually spent in the game, how often the player left it, hints used and when the first one came, cutscenes watched and skipped, and difficulty changes. Every event sent today must keep its name, parameters and timing.

The only thing sent about a session as a whole is "GameSession Time", with a single "End Time" parameter read from Time.realtimeSinceStartup. The comment above it says this is the wall-clock length, and it is. That is an honest number, but it answers a different question from the one a designer asks, which is how long somebody played. A player who switches to another window for half an hour adds that half hour to the figure, and nothing else sent at quit lets anyone take it out again.

The other gap is in HandleOnCutsceneEndBroadcast. It receives a skip flag, but its one condition is cutScene && skip, so a cutscene that ends with skip false is dropped in silence. Ten "CutSceneSkip" events could mean ten skips out of ten or ten out of fifty. The handler already gets the information needed to tell these apart and throws it away.

Hints and difficulty changes do get their own events, yet putting them together per session would have to happen on the analytics side, joined with a length that includes idle time. The component already passes through every one of these moments, so it is the natural place to keep running totals and send them once, from OnApplicationQuit.

I want a separate event for this and not more parameters on "GameSession Time". Reports may already be built on that event, and its meaning is narrow and clear. So "End Time" stays as it is and goes out first, and a new "GameSession Summary" event follows it. As far as I know, Unity Analytics accepts at most ten parameters on a custom event; the summary carries seven at most, which leaves some room.

For the time played I measure absence and subtract it from the real time since startup. The alternative is to add up frame time in an Update, and there is a private deltaTime field that hints at such an idea. Frame time would follow the time scale, or need the unscaled variant, and would cost work every frame for a number needed at quit and at the first hint. Measuring absence needs work only when the player leaves or returns, and it uses the same clock as "End Time", so the two figures can be compared directly.

Leaving the game arrives through two Unity messages, OnApplicationPause and OnApplicationFocus, and depending on platform and settings one or both of them fire. If each kept its own timer, a phone sending both would have the same absence subtracted twice. So I keep two flags, isPaused and hasFocus, and treat the player as away when either says so. TrackAway compares the combined state before and after a message and acts only when it really flips. Losing focus and then being paused counts as one break, and time runs again only when both flags are clear.

Take a session where the player switches away at 600 seconds, returns at 2400 and quits at 3000. Today the only session figure is "End Time" 3000. With the change that event still says 3000, and the summary adds "Active Time" 1200 and "Breaks" 1. If a pause message also comes at 601 and is lifted at 2399, before focus returns at 2400, the result is identical, because the combined state flips only at 600 and at 2400.

Quitting while the game is in the background needs care. The absence is still open then, so awayTotal does not contain it yet. GetActiveTime therefore adds the stretch since awaySince whenever the player is currently away. Without that, someone who leaves at 600 and closes the game from the taskbar at 3000 would be credited with 3000 active seconds instead of 600.

For cutscenes, a broadcast with a valid cutScene and skip false sends nothing today and will still send nothing at that moment, but it raises cutscenesWatched from 0 to 1. One with skip true sends "CutSceneSkip" as before and also raises cutscenesSkipped. A missing cutScene is ignored by the present condition, and I ignore it in both counts. I take skip false to mean that the cutscene played to its end, which is probably right but worth checking where the broadcast is raised.

For hints I count after the early return for bMove, so that the total matches the number of "HintUse" events. The active time at the first hint is stored as well, since it says something about where players get stuck that a bare count does not. A session with no hints has no such moment, and a zero there would read as a hint at startup. So "First Hint Time" is left out in that case, the same way the hint event leaves out a name whose object is missing.

Difficulty changes are counted in HandleOnNewDifficultyAtClose and not in the static senders. Those can be called without an instance, and the new profile screen calls SendNewDiff with the current difficulty, which is a starting choice and not a change of mind. Both senders keep their signatures and what they send, so that caller notices nothing.

I make the totals static. Time.realtimeSinceStartup belongs to the whole run of the program, and the totals should have the same lifetime. I have not confirmed whether the singleton survives scene loads; if it were recreated, instance fields would start again from zero and "Active Time" would wrongly take back earlier absences. Two limits remain. Events raised while the component is disabled are not counted, just as they are not reported, and a platform that kills the process without OnApplicationQuit loses the summary together with the existing length event.

A test should drive the two messages in both orders and check that one absence gives one break and is subtracted once, including the case where the game quits while away. It should check that a hint with bMove true changes no total, that "First Hint Time" is absent without hints and keeps its first value after a second one, and that an unskipped cutscene is counted without sending an event of its own. It should also pin down that "GameSession Time" still carries only "End Time" and goes out before the summary.

@@ -1,6 +1,8 @@
 /*
  * Reports gameplay events to Unity Analytics as custom events: hint use, creating a profile after
- * the bonus chapter is finished, skipped cutscenes, difficulty changes and session length.
+ * the bonus chapter is finished, skipped cutscenes, difficulty changes and session length. On quit
+ * it also sends one summary of the session: time actually played, breaks, hints, cutscenes and
+ * difficulty changes.
  * Handlers attach to static game events in OnEnable and detach in OnDisable, so those events are
  * reported only while this singleton component is enabled. The two static difficulty senders can
  * be called from anywhere, with no instance needed.
@@ -15,6 +17,21 @@
     public class UnityAnalytics : SingletonMB<UnityAnalytics>
     {
         private float deltaTime = 0.0f;
+
+        // Totals for the session summary. They are static because, like the real time since
+        // startup, they belong to the whole run of the game and not to one instance.
+        private static int hintsUsed = 0;
+        private static float firstHintTime = 0.0f;
+        private static int cutscenesWatched = 0;
+        private static int cutscenesSkipped = 0;
+        private static int difficultyChanges = 0;
+
+        // The player is away while the game is paused by the system or has no focus.
+        private static bool isPaused = false;
+        private static bool hasFocus = true;
+        private static float awaySince = 0.0f;
+        private static float awayTotal = 0.0f;
+        private static int breaksTaken = 0;
 		
 		void OnEnable()
 		{
@@ -27,6 +44,7 @@
 
         void HandleOnNewDifficultyAtClose(GameManager.GameDifficulty newDifficulty, GameManager.GameDifficulty oldDifficulty)
         {
+            difficultyChanges++;
             SendSelectDiff(newDifficulty, oldDifficulty);
         }
 
@@ -47,6 +65,10 @@
         {
             if (bMove)
                 return;
+
+            if (hintsUsed == 0)
+                firstHintTime = GetActiveTime();
+            hintsUsed++;
 
             Dictionary<string, object> prm = new Dictionary<string, object>();
             if (target != null)
@@ -88,15 +110,93 @@
                         { "End Time", Time.realtimeSinceStartup }
                     }
                 );
+
+            SendSessionSummary();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            bool wasAway = IsAway();
+            isPaused = paused;
+            TrackAway(wasAway);
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            bool wasAway = IsAway();
+            hasFocus = focused;
+            TrackAway(wasAway);
+        }
+
+        static bool IsAway()
+        {
+            return isPaused || !hasFocus;
+        }
+
+        /// <summary>
+        /// Pause and focus messages can both arrive for the same absence, so only a flip of the
+        /// combined state starts or ends a break.
+        /// </summary>
+        static void TrackAway(bool wasAway)
+        {
+            bool isAway = IsAway();
+            if (isAway == wasAway)
+                return;
+
+            if (isAway)
+            {
+                awaySince = Time.realtimeSinceStartup;
+                breaksTaken++;
+            }
+            else
+                awayTotal += Time.realtimeSinceStartup - awaySince;
+        }
+
+        /// <summary>
+        /// Seconds since startup without the time the player was away, including a break that is
+        /// still open.
+        /// </summary>
+        static float GetActiveTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            float away = awayTotal;
+            if (IsAway())
+                away += now - awaySince;
+            return now - away;
+        }
+
+        /// <summary>
+        /// First Hint Time is in active seconds and is sent only when a hint was used.
+        /// </summary>
+        static void SendSessionSummary()
+        {
+            Dictionary<string, object> prm = new Dictionary<string, object>
+                {
+                    { "Active Time", GetActiveTime() },
+                    { "Breaks", breaksTaken },
+                    { "Hints Used", hintsUsed },
+                    { "Cutscenes Watched", cutscenesWatched },
+                    { "Cutscenes Skipped", cutscenesSkipped },
+                    { "Difficulty Changes", difficultyChanges }
+                };
+            if (hintsUsed > 0)
+                prm.Add("First Hint Time", firstHintTime);
+
+            AnalyticsResult res = Analytics.CustomEvent("GameSession Summary", prm);
         }
 
 		/// <summary>
-		/// Only skips are reported, and the cutscene is named by the root object of its hierarchy.
+		/// Only skips are reported as they happen, and the cutscene is named by the root object of its
+		/// hierarchy. A cutscene that ends without a skip is only counted for the session summary.
 		/// </summary>
 		void HandleOnCutsceneEndBroadcast (advCutscene cutScene, bool skip)
 		{
+            if (cutScene && !skip)
+                cutscenesWatched++;
+
             if (cutScene && skip)
             {
+                cutscenesSkipped++;
                 AnalyticsResult res = Analytics.CustomEvent("CutSceneSkip",
                         new Dictionary<string, object>
 				    {
